When a traffic car is destroyed, its wheels simply vanish: the wheel meshes are switched off while the burned body flies away. For big explosions this looks cheap, and designers want the option to have the wheels come off as loose, burned debris that flies out with the blast and is cleaned up along with the wreck. The option must be off by default, so that cars set up in code today keep the current look. Pulls should stay as they are.

Today OnLethalHit handles the wheels in two passes. It deactivates every object in _wheelColliders and then every object in _wheelTransforms. Only after that does it burn the main mesh, work out the explosion vector and push the rigidbody. The visual wheels are therefore gone the instant the car dies. The body gets a strong force and torque, but nothing of the running gear stays in the scene. The collider pass is right as it is, because a dead car should not keep rolling on wheel colliders. Hiding the visual wheels is only one possible look, and there is no way to pick another.

I want a serialized switch, _detachWheelsOnLethalHit, with two tuning values next to it: _wheelDetachSpeed (default 6) and _wheelDetachSpin (default 5). The switch defaults to false because the component is also attached at runtime through AddComponent<TrafficDamageController>() in the host prefab code. Those cars never pass through the inspector, so they get field initialisers only, and with false they keep the present behaviour exactly. The two floats follow the file's habit of plain SerializeField fields, each with a short comment.

The wheel-collider loop stays untouched. The visual-wheel loop moves out of the top of OnLethalHit to a point right after Rig.AddRelativeTorque, because a detached wheel needs explosionVector to know where to fly. For each entry in _wheelTransforms the new loop either calls SetActive(false), as before, or hands the wheel to a new private DetachWheel method. With the switch off, the only difference is that wheels are hidden a few statements later in the same call, after the burned material and the forces. No frame passes in between, so nothing visible changes.

DetachWheel does the work in a fixed order. First it unparents the wheel with SetParent(null, true), so the wheel keeps its world pose and stops riding on the thrown body. This has to come first. Otherwise the body's collider search below would also find the wheel's own collider. It also keeps Destroy(gameObject, ...) in Die from taking the wheel with the body, which is why the wheel schedules its own Destroy with the same Linker.Params.NpcDestroyAfterDeathTime. Die is probably reached through base.OnLethalHit in this same call, so body and wheels disappear at nearly the same moment.

The wheel also gets layer 0. Die does the same for the body, and its comment explains why: layer 0 takes the object out of its former layer's masks. A loose wheel still on the car's layer would probably count as a traffic target for whatever masks that layer. A wheel has no TrafficDamageController of its own, so letting it be hit makes no sense.

A burned body with clean tyres would look wrong, so every MeshRenderer under the wheel gets the same single-material array that _mainMesh receives, new[] {Linker.Params.BurnedMat}. I keep exactly the main mesh's idiom, including its effect on multi-material renderers, so both parts burn alike.

For physics the wheel needs a collider and a rigidbody. If it already has a Collider I use it. If not, I add a SphereCollider and size it from the wheel's renderer bounds. The centre is the bounds centre in wheel space. The radius is the world half-height of the bounds divided by the largest absolute component of lossyScale, because a sphere collider's radius scales by that component. If there is no renderer, or the scale is zero, the default sphere stays rather than dividing by zero. The rigidbody is treated the same way: an existing one is reused, otherwise one is added.

Without more work, a freshly freed wheel sits partly inside the body's collider and would be shoved out violently on the next physics step. So I call Physics.IgnoreCollision between the wheel's collider and every collider from GetComponentsInChildren<Collider>() on the car. The wheel-collider objects were deactivated at the top of OnLethalHit, so that call skips them by default. The wheel itself has already been unparented, so it cannot ignore itself.

The launch starts from the body's current velocity, so a wheel from a car moving at speed does not stop dead in mid-air. On top of that comes a VelocityChange of _wheelDetachSpeed along the sum of two directions. One is the wheel's flattened offset from the car centre, normalised, and the other is explosionVector. Take the existing comment's example: a car 4 units east of the hit, explosionVector (1, 0.5, 0). A wheel on the far side, with a flattened offset of about (1, 0, 0), gets (2, 0.5, 0), which normalises to about (0.97, 0.24, 0) and comes to roughly (5.8, 1.5, 0) units/s at the default speed. A wheel on the near side, with offset (-1, 0, 0), gets (0, 0.5, 0), which normalises to (0, 1, 0) and is tossed straight up at 6 units/s. Spin is a VelocityChange torque along Random.insideUnitSphere scaled by _wheelDetachSpin, so each wheel tumbles differently. I use VelocityChange for the same reason the pull code does: the added rigidbody's mass should not matter.

Edge cases are mild. explosionVector.y is always forced to 0.5, so the sum of the two directions can never be zero and the final normalise always gives a unit vector. That holds even when the hit is exactly at the car's centre and the horizontal part is zero. If a wheel sits exactly at the car centre, its flattened offset normalises to zero, and the wheel simply follows the explosion direction. CarController probably keeps references to the wheel meshes and poses them each physics step. It is disabled at the end of this same OnLethalHit call, before any physics step can run, so it never fights the loose wheels.

I considered a simpler route that the code seems to offer: keep the wheels parented and just leave them visible. The body is thrown and spun hard, though, and wheels frozen to a tumbling burned shell look worse than none. I also chose not to touch OnPulled. A pulled car still has its wheels in place and its colliders active, and the task only concerns the lethal hit. The file's header comment says a lethal hit removes the wheels, so I extend it to mention the optional detachment.

A test should cover both states of the switch. With it off, after OnLethalHit every object in _wheelTransforms is inactive and still parented, exactly as today. With it on, each wheel is active, has no parent, is on layer 0, uses the burned material, has a Rigidbody whose velocity includes the body's velocity, and ignores collisions with the body's colliders. A check with a hit east of the car should show the far wheel moving east and the near wheel moving upward.

@@ -1,5 +1,6 @@
 /*
- * Handles destruction of traffic cars on top of DamageController. A lethal hit removes the wheels,
+ * Handles destruction of traffic cars on top of DamageController. A lethal hit removes the wheels
+ * (or, when enabled, throws them off as burned debris that is removed along with the car),
  * burns the mesh, throws and spins the body with an explosion, and disables the car's AI and
  * controller. A pull flings the car with a flattened impulse and also disables driving. Die
  * removes this component, resets the layer, schedules removal of the car and awards citizen
@@ -13,6 +14,12 @@
     [SerializeField] private MeshRenderer _mainMesh;
     [SerializeField] private GameObject[] _wheelTransforms;
     [SerializeField] private GameObject[] _wheelColliders;
+    // When set, a lethal hit throws the wheels off as burned, loose debris instead of hiding them.
+    [SerializeField] private bool _detachWheelsOnLethalHit;
+    // Speed in units/s given to each detached wheel, on top of the body's velocity at the hit.
+    [SerializeField] private float _wheelDetachSpeed = 6f;
+    // Angular speed change in rad/s, up to this value, given to each detached wheel in a random direction.
+    [SerializeField] private float _wheelDetachSpin = 5f;
 
     private CarController _carCtr;
     private CarAIControl _carAi;
@@ -65,11 +72,6 @@
             wheelCollider.SetActive(false);
         }
 
-        foreach (var wheelTransform in _wheelTransforms)
-        {
-            wheelTransform.SetActive(false);
-        }
-
         _mainMesh.materials = new[] {Linker.Params.BurnedMat};
         // Example: a car 4 units east of the hit at equal height gets (1, 0.5, 0), divided by 1 +
         // 4 and multiplied by 50, giving (10, 5, 0) times ExplosionForce.
@@ -82,6 +84,18 @@
         // Acceleration mode ignores mass; the same vector applied as relative torque adds spin.
         Rig.AddForce(explosionResult, ForceMode.Acceleration);
         Rig.AddRelativeTorque(explosionResult, ForceMode.Acceleration);
+        foreach (var wheelTransform in _wheelTransforms)
+        {
+            if (_detachWheelsOnLethalHit)
+            {
+                DetachWheel(wheelTransform, explosionVector);
+            }
+            else
+            {
+                wheelTransform.SetActive(false);
+            }
+        }
+
         Instantiate(Linker.Params.CarExplosionPrefab, transform.position + Vector3.up, Quaternion.identity);
         base.OnLethalHit(hitOrigin);
         // With the AI and controller disabled, they no longer drive the thrown body.
@@ -91,6 +105,59 @@
         {
             SoundManager.Instance.PlaySound(SoundManager.SoundName.CarExplosion);
         }
+    }
+
+    private void DetachWheel(GameObject wheel, Vector3 explosionVector)
+    {
+        var wheelTransform = wheel.transform;
+        // Unparent first: the wheel keeps its world pose, no longer follows the thrown body, is not
+        // destroyed with it, and is not found by the body's collider search below.
+        wheelTransform.SetParent(null, true);
+        wheel.layer = 0;
+
+        foreach (var wheelRenderer in wheel.GetComponentsInChildren<MeshRenderer>())
+        {
+            wheelRenderer.materials = new[] {Linker.Params.BurnedMat};
+        }
+
+        var wheelShape = wheel.GetComponent<Collider>();
+        if (!wheelShape)
+        {
+            var sphere = wheel.AddComponent<SphereCollider>();
+            var shapeSource = wheel.GetComponentInChildren<Renderer>();
+            var scale = wheelTransform.lossyScale;
+            var maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            if (shapeSource && maxScale > 0f)
+            {
+                sphere.center = wheelTransform.InverseTransformPoint(shapeSource.bounds.center);
+                sphere.radius = shapeSource.bounds.extents.y / maxScale;
+            }
+
+            wheelShape = sphere;
+        }
+
+        // The freed wheel starts inside the body; without this it would be shoved out violently.
+        foreach (var bodyCollider in GetComponentsInChildren<Collider>())
+        {
+            Physics.IgnoreCollision(wheelShape, bodyCollider);
+        }
+
+        var wheelRig = wheel.GetComponent<Rigidbody>();
+        if (!wheelRig)
+        {
+            wheelRig = wheel.AddComponent<Rigidbody>();
+        }
+
+        // Example: with explosionVector (1, 0.5, 0), a wheel on the far side (offset (1, 0, 0))
+        // flies along about (0.97, 0.24, 0); one on the near side (offset (-1, 0, 0)) goes straight
+        // up. The y of 0.5 keeps the sum from ever being zero.
+        var outward = wheelTransform.position - transform.position;
+        outward.y = 0;
+        var launchDirection = (outward.normalized + explosionVector).normalized;
+        wheelRig.velocity = Rig.velocity;
+        wheelRig.AddForce(launchDirection * _wheelDetachSpeed, ForceMode.VelocityChange);
+        wheelRig.AddTorque(Random.insideUnitSphere * _wheelDetachSpin, ForceMode.VelocityChange);
+        Destroy(wheel, Linker.Params.NpcDestroyAfterDeathTime);
     }
 
     public override void OnPulled(Vector3 pullForce)
